The encryption helper only works with text. Anyone who needs to protect binary data, such as file contents, has to squeeze it through UTF-8 and Base64 first, which can corrupt bytes that are not valid text. There is also a fragility in decryption: it relies on a single read from the crypto stream, and streams may legally return less than the full plaintext, which silently truncates longer texts. Binary data should be encryptable and decryptable directly, with output matching what the string methods produce. Decryption should always return the complete plaintext. Existing string results, including the empty result for a wrong password, must stay as they are.

Today the class has one public pair, Verschlüsseln and Entschlüsseln, and both work on strings. Verschlüsseln turns the text into UTF-8 bytes, runs them through a CBC Rijndael encryptor with the derived key and the fixed IV, and returns Base64. Entschlüsseln decodes the Base64, decrypts, and decodes the result as UTF-8. The actual cipher work sits inline in each method, together with the string conversions, so nothing in between is reachable from outside.

That is the gap for binary data. Someone with a byte array, say a file read from disk, cannot hand it to the class directly. They would have to turn it into a string first. Feeding arbitrary bytes through Encoding.UTF8.GetString is lossy, because invalid sequences become replacement characters, so the round trip does not reproduce the original bytes. The cipher work inside the class already operates on bytes. I want to expose it as a pair of byte-array methods, VerschlüsselnBytes and EntschlüsselnBytes, and have the string methods delegate to them. This way the encoding to UTF-8 and Base64 is only a thin layer on top.

The second problem is inside Entschlüsseln. It sizes a buffer to the ciphertext length and calls cryptoStream.Read exactly once, then decodes decryptedByteCount bytes. Nothing in the contract of Stream.Read promises that one call fills the buffer or drains the stream. A read may return fewer bytes than are available. If that happens, the remaining plaintext is simply never read and the string comes back truncated, with no error. The fix is to drain the stream completely. Copying the CryptoStream into a MemoryStream with CopyTo reads until the end, and then ToArray gives the whole plaintext. It also removes the need for the buffer-sizing argument in the old comment, so that comment goes away with the code it described.

I considered keeping the single Read and wrapping it in a manual loop. CopyTo already is that loop, lives in System.IO which the file imports, and does not need the "padded ciphertext is never shorter" reasoning to size a buffer. I also considered plain overloads named Verschlüsseln(byte[]) and Entschlüsseln(byte[]). A call with a null literal would then become ambiguous, and the byte variants return byte arrays rather than strings. Distinct names keep the existing call sites unambiguous and make clear which form a caller gets back.

The choice of how the byte decryption reports failure matters. The string method turns a CryptographicException into an empty string, and that behaviour must stay. A caller decrypting with the wrong password relies on getting string.Empty. For the byte method, an empty array would be indistinguishable from a legitimately empty plaintext, and a binary caller has more use for the exception. So EntschlüsselnBytes lets the CryptographicException propagate, and Entschlüsseln keeps its try/catch around the call, mapping the exception to string.Empty exactly as before. The Base64 decoding stays outside the try, so malformed Base64 still reaches the caller as a FormatException. The comment saying so remains true.

Both directions create the algorithm the same way: a RijndaelManaged with Mode set to CipherMode.CBC. That construction is currently duplicated in the two methods. Since the string and byte paths must stay byte-compatible, I put it in one private helper, ErstelleAlgorithmus, that both byte methods call. The algorithm object is disposable and is currently never disposed. Wrapping it in a using alongside the encryptor and decryptor is the natural shape once it has a single creation point.

Encryption keeps its essential steps. It writes the plaintext bytes into the CryptoStream, calls FlushFinalBlock so the padded last block lands in the MemoryStream, and takes ToArray. The only change is that VerschlüsselnBytes returns those bytes, and Verschlüsseln wraps them in Convert.ToBase64String. Key, IV, mode and padding are untouched, so the ciphertext for a given password and text is identical to today's, and strings already stored stay decryptable.

As an example, take the text "Hallo" with the password "geheim". Today Verschlüsseln yields 16 cipher bytes, 24 Base64 characters, and Entschlüsseln on a fresh instance with "geheim" returns "Hallo". After the change the same 24 characters come out. Entschlüsseln goes through EntschlüsselnBytes, which copies 5 plaintext bytes out of the stream, and "Hallo" comes back. VerschlüsselnBytes applied to the five UTF-8 bytes of "Hallo" returns exactly the 16 bytes that the Base64 string decodes to. For a 16-byte input the output is 32 bytes (44 Base64 characters) both today and afterwards, as the existing comment in the encryption path states. I keep that comment, since it still describes what FlushFinalBlock contributes.

Now take the wrong password, "falsch". Today the decryptor's padding check usually fails, Read or stream disposal throws a CryptographicException, and the catch returns string.Empty. Afterwards the exception is thrown from the CopyTo inside EntschlüsselnBytes. It passes through that method unhandled and is caught in Entschlüsseln, which still returns string.Empty. The catch comment about the padding check and the empty string stays accurate. A direct caller of EntschlüsselnBytes with the wrong password sees the CryptographicException instead.

Ciphertext whose length is not a whole number of blocks also throws a CryptographicException from the decryptor. Through the string method that still becomes string.Empty. Through the byte method it reaches the caller, which matches the documented difference. Callers that use only the string methods, such as the command-line entry point and the existing round-trip tests, keep compiling and get the same results. The header comment gains a sentence saying that byte arrays are handled too and that the string methods are UTF-8 and Base64 wrappers around them.

Tests should pin down several things. VerschlüsselnBytes on UTF-8 bytes must equal Convert.FromBase64String of Verschlüsseln on the same text. EntschlüsselnBytes must round-trip arbitrary bytes, including values that are not valid UTF-8. EntschlüsselnBytes with a wrong password must throw a CryptographicException, while Entschlüsseln still returns string.Empty. A long text, several kilobytes, must round-trip through the string methods unchanged, to guard against the truncation the single Read allowed.

@@ -4,6 +4,9 @@
  * iterations, and the IV is fixed. Because of this, a given password and plaintext always produce
  * the same Base64 ciphertext. Entschlüsseln reverses Verschlüsseln only on an instance built from
  * the same password.
+ *
+ * VerschlüsselnBytes and EntschlüsselnBytes do the same on raw byte arrays. The string methods are
+ * thin UTF-8 and Base64 wrappers around them, so both forms produce the same cipher bytes.
  */
 using System;
 using System.IO;
@@ -37,6 +40,13 @@
             _KeyBytes = _DeriveBytes.GetBytes(256 / 8);
         }
 
+        // Creates the algorithm in the same configuration for both directions, so the string and
+        // byte array methods always produce compatible data.
+        private static RijndaelManaged ErstelleAlgorithmus()
+        {
+            return new RijndaelManaged { Mode = CipherMode.CBC };
+        }
+
         #region Entschlüßeln
 
         public string Entschlüsseln(string encryptedText)
@@ -45,25 +55,13 @@
             // FormatException instead of yielding an empty string.
             var encryptedTextBytes = Convert.FromBase64String(encryptedText);
             string plainText;
-            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
 
             try
             {
-                using (var decryptor = symmetricKey.CreateDecryptor(_KeyBytes, _InitVectorBytes))
-                {
-                    using (var memoryStream = new MemoryStream(encryptedTextBytes))
-                    {
-                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // Sized to the ciphertext length because padded ciphertext is never
-                            // shorter than its plaintext; decryptedByteCount trims the padding
-                            // space.
-                            var plainTextBytes = new byte[encryptedTextBytes.Length];
-                            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                            plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                        }
-                    }
-                }
+                // EntschlüsselnBytes lets a failed decryption surface as CryptographicException,
+                // which is turned into the empty-string result below.
+                var plainTextBytes = EntschlüsselnBytes(encryptedTextBytes);
+                plainText = Encoding.UTF8.GetString(plainTextBytes);
             }
             catch (CryptographicException)
             {
@@ -73,32 +71,63 @@
             }
             return plainText;
         }
+
+        // Decrypts raw cipher bytes as produced by VerschlüsselnBytes. Unlike Entschlüsseln, a wrong
+        // password or corrupted data is not masked: the CryptographicException reaches the caller.
+        public byte[] EntschlüsselnBytes(byte[] encryptedBytes)
+        {
+            using (var symmetricKey = ErstelleAlgorithmus())
+            {
+                using (var decryptor = symmetricKey.CreateDecryptor(_KeyBytes, _InitVectorBytes))
+                {
+                    using (var memoryStream = new MemoryStream(encryptedBytes))
+                    {
+                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                        {
+                            using (var plainStream = new MemoryStream())
+                            {
+                                // Copies until the end of the stream; a single Read may return
+                                // fewer bytes than the plaintext holds.
+                                cryptoStream.CopyTo(plainStream);
+                                return plainStream.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+        }
         #endregion Entschlüßeln
 
         #region Verschlüßeln
         public string Verschlüsseln(string plainText)
         {
-            string cipherText;
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
+            var cipherTextBytes = VerschlüsselnBytes(plainTextBytes);
+            return Convert.ToBase64String(cipherTextBytes);
+        }
 
-            using (var encryptor = symmetricKey.CreateEncryptor(_KeyBytes, _InitVectorBytes))
+        // Encrypts raw bytes; the result equals the Base64-decoded output of Verschlüsseln for the
+        // same UTF-8 bytes.
+        public byte[] VerschlüsselnBytes(byte[] plainBytes)
+        {
+            using (var symmetricKey = ErstelleAlgorithmus())
             {
-                using (var memoryStream = new MemoryStream())
+                using (var encryptor = symmetricKey.CreateEncryptor(_KeyBytes, _InitVectorBytes))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    using (var memoryStream = new MemoryStream())
                     {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        // Writes the final padded block; without this call ToArray would miss the
-                        // last block. For example, 5 plaintext bytes become 16 cipher bytes (24
-                        // Base64 characters), and 16 bytes become 32 (44 characters).
-                        cryptoStream.FlushFinalBlock();
-                        var cipherTextBytes = memoryStream.ToArray();
-                        cipherText = Convert.ToBase64String(cipherTextBytes);
+                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                            // Writes the final padded block; without this call ToArray would miss the
+                            // last block. For example, 5 plaintext bytes become 16 cipher bytes (24
+                            // Base64 characters), and 16 bytes become 32 (44 characters).
+                            cryptoStream.FlushFinalBlock();
+                            return memoryStream.ToArray();
+                        }
                     }
                 }
             }
-            return cipherText;
         }
         #endregion Verschlüßeln
     }
